StreamTx writes every accepted frame to its audio stream for as long as streaming stays on. With the default in-memory stream, a long session keeps taking more memory, and there is no way to say how much audio is enough.

Let callers set an optional maximum number of bytes per stream. Once a frame no longer fits, the stream should take no more audio, and what it holds must be whole, consecutive frames. Playback must carry on regardless. Callers should be able to find out that the maximum was hit. Without a maximum, nothing changes.

The parameterless constructor sets mAudioStream to a new MemoryStream, and WriteFrame writes the whole frame buffer to mAudioStream whenever that stream is not null and CanWrite is true. Apart from the earlier checks that Streaming is on and that the frame is not empty, no other condition guards the write, so the amount stored depends only on how long frames keep arriving while Streaming is on. For a MemoryStream this means that its internal array keeps growing for the whole session.

The existing controls do not help with this. SetStreaming is described as flushing on the off-to-on transition, but flushing a MemoryStream discards nothing. Turning Streaming off does stop the growth, but according to the header comment frames are then no longer accepted at all, so the playback callback goes silent too. A caller who wants to hear everything and keep only the first part has no suitable switch.

Another possibility is for the caller to pass in a Stream that enforces its own maximum. That puts the burden on every caller, and a stream that throws when it is full would raise an exception inside WriteFrame for each later frame. The limit belongs here, because this class is where the playback callback and the stored copy separate. Termination creates the object both with and without a stream and also replaces the stream later, so one setting should cover all those cases.

I add SetStreamLimit, which takes a maximum in bytes and an optional callback, much like SetPlayer takes its action. Zero means no limit and is the default, so existing construction and calls keep writing every frame. A negative value has no sensible meaning, and SetStreamLimit rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The next question is what to do with the frame that crosses the limit. Cutting it to the remaining bytes would use the allowance fully, but it could split a multi-byte sample, and this class knows nothing about the sample format. I therefore refuse the whole frame. The stream may end slightly below the limit, but it never ends in the middle of a frame.

Refusing one frame is not enough on its own. If frame sizes vary, a later and smaller frame could still fit, and it would then be stored directly after audio that it did not follow. For that reason mLimitReached stays set after the first refusal, and every later frame is kept out of that stream. StreamLimitReached exposes this state, so a caller can tell that a recording is incomplete.

Take a limit of 800 and frames of 320 bytes. Under the present lines three frames put 960 bytes into the stream, and a fourth makes it 1280. Under the new lines the first two frames bring the count to 640. The third needs 320 bytes while only 160 remain, so it is refused and the callback runs once. A following frame of 100 bytes would fit into those 160 bytes, but it is refused as well.

The exact boundary matters too. With a limit of 960 and the same 320-byte frames, the third frame finds exactly 320 bytes left, and the comparison is a strict greater-than, so the frame is written and StreamLimitReached stays false. Only a fourth frame sets it. The property therefore means that audio has actually been left out, not merely that the allowance is used up. I compare against the remaining bytes instead of adding the size to the count, which also avoids any overflow with very large limits.

The count belongs to a stream, not to a period of streaming. Turning streaming off and on again leaves the same MemoryStream with the same contents, so restarting the count at that point would let memory grow past the limit. SetAudioStream is the right moment to reset, because the new stream has received nothing from here yet. The limit and its callback stay in force across the replacement, so the callback can run again for the next stream.

Bytes are counted even when no limit is set. A limit introduced halfway through then takes account of what has already been written to the current stream. Calling SetStreamLimit again clears mLimitReached, and the next frame is judged against the new maximum. If that maximum is higher, writing resumes after a gap, which is the caller's explicit choice, and I state it in the method's documentation.

Frames probably arrive on a media thread while SetAudioStream is called from another one. Without protection, adding to the count could overwrite the reset, and the new stream would then start with the old total. A small lock therefore covers the count, the limit and the choice of stream. I do not hold it during Write or during the callback, because a slow or blocking stream would then hold up SetAudioStream. The price is that a frame is counted just before it is written, so a write that throws still uses up part of the allowance. For a maximum, that is the safe direction.

The playback call stays ahead of the stream handling, so a refused frame has already been played. The limit callback runs after the stream decision and inside the same try block, so an exception from it reaches the existing catch instead of escaping directly. The callback runs on whichever thread delivers the frame, so it should be short, and the documentation says so. The header comment also needs a sentence, since a frame no longer always goes to the stream.

Tests should pin down the 800-byte and 960-byte cases, the refused smaller frame, and that the callback runs once per stream while the player receives every frame. They should also replace the stream after the limit is hit and check that the new one accepts frames from a count of zero. A case without any limit should confirm that all bytes are written, and a negative limit should throw. Since the frame data comes from the base class, such tests probably need a way to feed frames in, which still has to be checked.

@@ -2,7 +2,8 @@
  * Receives outgoing audio frames from the UniMRCP base stream. Each frame goes to an optional
  * playback callback and to a writable stream. Frames are accepted only while Streaming is true,
  * which SetStreaming switches. A stream created by the parameterless constructor is owned and
- * disposed here, while a stream passed in by the caller is left open.
+ * disposed here, while a stream passed in by the caller is left open. SetStreamLimit can cap the
+ * bytes written to a stream; the playback callback still gets every frame after that.
  */
 using System;
 using System.IO;
@@ -17,11 +18,24 @@
         private bool isLocalStream = false;
         public Boolean Streaming { get; private set; }
         private Action<byte[]> playbackAction;
+        // Guards the limit, the byte count and the choice of stream, but is not held while writing.
+        private readonly object mLimitLock = new object();
+        // Zero means that the stream takes every frame.
+        private Int64 mStreamLimit = 0;
+        private Int64 mStreamedBytes = 0;
+        private bool mLimitReached = false;
+        private Action limitAction;
         /// <summary>
         /// Returns the MemoryStream's whole internal array, which GetBuffer returns with its unused
         /// capacity, so it can be longer than the bytes written.
         /// </summary>
         public byte[] Buffer { get { return (mAudioStream as MemoryStream).GetBuffer(); } }
+
+        /// <summary>
+        /// True once a frame has been kept out of the current stream because of the limit given to
+        /// SetStreamLimit.
+        /// </summary>
+        public Boolean StreamLimitReached { get { lock (mLimitLock) { return mLimitReached; } } }
 
         public StreamTx()
         {
@@ -36,7 +50,13 @@
 
         public void SetAudioStream(Stream bufferedAudioStream)
         {
-            mAudioStream = bufferedAudioStream;
+            lock (mLimitLock)
+            {
+                mAudioStream = bufferedAudioStream;
+                // The limit applies to each stream separately, so the count starts again.
+                mStreamedBytes = 0;
+                mLimitReached = false;
+            }
             // A stream set here belongs to the caller, so Dispose will not close it.
             isLocalStream = false;
         }
@@ -44,6 +64,29 @@
         public void SetPlayer(Action<byte[]> playback)
         {
             playbackAction = playback;
+        }
+
+        /// <summary>
+        /// Limits the bytes written to the current stream and to each stream set later. Zero, the
+        /// default, means no limit. The first frame that does not fit is left out whole, and so is
+        /// every frame after it. Calling this again lets writing resume if the new limit allows it,
+        /// which leaves a gap where frames were left out.
+        /// limitReached is called once per stream on the thread that delivers the frames, so it
+        /// should return quickly.
+        /// </summary>
+        public void SetStreamLimit(Int64 maxBytes, Action limitReached = null)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
+            lock (mLimitLock)
+            {
+                mStreamLimit = maxBytes;
+                limitAction = limitReached;
+                mLimitReached = false;
+            }
         }
 
         public void SetStreaming(Boolean streaming, Boolean flush = true)
@@ -81,6 +124,30 @@
             finally { _disposed = true; }
         }
 
+        // Counts a frame and returns the stream to write it to, or null if it must not be written.
+        // limitReached is set only for the frame that first exceeds the limit.
+        private Stream ReserveStream(Int32 size, out Action limitReached)
+        {
+            limitReached = null;
+            lock (mLimitLock)
+            {
+                if (mAudioStream == null || !mAudioStream.CanWrite || mLimitReached)
+                {
+                    return null;
+                }
+                if (mStreamLimit > 0 && size > mStreamLimit - mStreamedBytes)
+                {
+                    // Later frames stay out even if they would fit, so the audio has no gap.
+                    mLimitReached = true;
+                    limitReached = limitAction;
+                    return null;
+                }
+
+                mStreamedBytes += size;
+                return mAudioStream;
+            }
+        }
+
         public override Boolean WriteFrame()
         {
             try
@@ -104,9 +171,15 @@
                 {
                     playbackAction(buf);
                 }
-                if (mAudioStream != null && mAudioStream.CanWrite == true)
+                Action limitReached;
+                Stream target = ReserveStream(buf.Length, out limitReached);
+                if (target != null)
                 {
-                    mAudioStream.Write(buf, 0, buf.Length);
+                    target.Write(buf, 0, buf.Length);
+                }
+                if (limitReached != null)
+                {
+                    limitReached();
                 }
             }
             catch (Exception err)
